The customer name, VAT number and SIRET number of the signed-in user are sometimes wrong or needlessly empty. If the response carries no customer code on either side, the division's customer is still presented as the user's own. If the two codes differ only by trailing whitespace, the details are withheld. An empty result also doesn't say whether the customers differ or the codes are unavailable. Give the details only on a real match, ignore trailing whitespace when comparing, read whitespace-only codes as null, and let callers tell the three situations apart. Stored codes must otherwise keep their form.

The three derived properties CustomerName, CustomerVatNumber and CustomerSiretNumber all answer the same question: is the signed-in user's customer also the customer of the division? Each one answers it separately with the expression CustomerCode == DivisionCustomerCode, and returns either the division's value or null. That expression is doing more work than it looks, and it gets two situations wrong.

The first is absence. In C#, null == null is true, so a response with neither code passes the gate. With both codes null and a division customer name of "Foo", CustomerName returns "Foo" today. The comment on the property even spells this out. But two missing codes are no evidence that the customers are the same, only that nothing is known. Presenting the division's name, VAT number and SIRET number as the user's own on that basis is a guess that reads like a fact.

The second is trailing whitespace. Both code setters use TrimStart only, so " 1234 " is stored as "1234 ". If the other code arrives as "1234", the ordinal comparison fails and all three details come back null, although both codes plainly refer to the same customer. The comment in the CustomerCode setter acknowledges that this pair does not match. Whether the service really pads one code and not the other still has to be checked, but nothing here protects against it.

There is a related gap in the setters. They test string.IsNullOrEmpty before trimming, so a code of three spaces passes the test and is then trimmed down to "". Empty input becomes null while blank input becomes an empty string, which gives two spellings for "no code". Two blank codes compare equal today and open the gate just as two nulls do. If a missing code is to be recognised reliably, there should be only one representation of it.

I want a single place that compares the codes and names the outcome. There are three outcomes, not two: the codes agree, they disagree, or at least one is missing. A small enum, CustomerMatch, with Unknown, Different and Same expresses that, and a read-only property DivisionCustomerMatch computes it. A bool would settle the gate but would again merge "another customer" with "cannot tell", which is exactly what a caller looking at a null CustomerName needs to separate. Unknown is the zero value, so a default of the enum claims nothing.

The obvious cheaper route is to trim both ends in the setters and leave the comparison alone. I decide against that because it changes the values callers read. A stored "1234 " would become "1234", and other code probably passes these codes on or uses them as keys. The comparison is the only thing that needs to disregard trailing whitespace, so the TrimEnd calls belong in DivisionCustomerMatch. CustomerCode keeps returning "1234 " for the input " 1234 ", as it does now.

The setters do still need one adjustment, for blank input. Both move to one private helper, NormalizeCode, which returns null when string.IsNullOrWhiteSpace holds and otherwise applies TrimStart. The existing comment warns that the two setters must stay alike because their results are compared, and sharing the helper makes that true by construction. A code of "   " therefore reads as null instead of "". That is a visible change on the two code properties, and also in what gets written out if such an object is serialized again, but it agrees with how "" is already treated.

The three getters then pass their division value through a second helper, OnlyForSameCustomer, which hands it back only when the outcome is Same. I could write the condition in each getter, but that repetition is what makes the present rule awkward to alter: a fix applied to the name and forgotten on the VAT number would give a half-filled customer. With one gate the three details always appear or disappear for the same reason.

Take CustomerCode " 1234 ", DivisionCustomerCode "1234" and the name "Foo". At present the stored codes are "1234 " and "1234", the equality is false and CustomerName is null. Afterwards the stored codes are the same two strings, DivisionCustomerMatch trims the ends, finds "1234" on both sides and reports Same, and CustomerName is "Foo". Now take both codes null with the same name: at present CustomerName is "Foo"; afterwards the outcome is Unknown and CustomerName is null.

Some cases come out as they do today. "1234" against "5678" is Different and yields null. "1234" against a null code already yields null, and still does, though the outcome is Unknown and not Different. The comparison stays case-sensitive, so "ab1" and "AB1" remain different customers; I see nothing in the code suggesting that case should be ignored, and loosening it could join customers that are really distinct. Whitespace inside a code also still counts.

The new property must not leak into the wire format. The mapped properties carry attributes for both Newtonsoft.Json and System.Text.Json, and the derived ones carry a JsonIgnore for each. DivisionCustomerMatch needs the same pair, otherwise serializing a Result would emit an extra field. It is computed on every read and not stored, so the order in which a deserializer assigns the two codes makes no difference. The helpers are private methods and do not take part in serialization.

DecorateException records CustomerName, so the value in the exception data follows the new rule: with no codes at all it becomes null where today it is the division's name. That is the more honest thing to find in diagnostics. I considered recording the outcome as an entry of its own, but both codes already go into the same dictionary next to the name, so a reader can work it out, and the set of keys can stay as it is. Only the comment there needs to mention missing codes as well as differing ones.

The remaining comments have to keep up too. The summary at the top says empty strings become null and that details depend on the codes matching; it should now cover blank codes and what counts as a match. The note on the division code's backing field needs to say that null also stands for blank input. The CustomerName comment describes two null codes as equal, which stops being true, so it gets a new description with examples.

Tests should pin the outcome and the three details together. Worth covering are equal codes, codes that differ only in leading whitespace, codes that differ only in trailing whitespace, different codes, codes differing in case, one code missing, both missing, and both blank. A further check should confirm that " 1234 " still reads back as "1234 " and that "   " reads back as null. Finally, serializing a Result with each of the two libraries should produce no DivisionCustomerMatch field.

@@ -2,11 +2,13 @@
  * Describes the signed-in user and their customer as returned by the service, readable through
  * either Newtonsoft.Json or System.Text.Json because every mapped property carries both attributes
  * with the same wire name. Setters normalize text while it is deserialized: the two customer codes
- * lose leading whitespace, the division customer name is trimmed at both ends, empty strings
- * become null, and an EmployeeID of Guid.Empty becomes null. The read-only Customer* properties
- * are skipped by both serializers and expose the division customer's details only when the user's
- * own customer code matches the division's code. DecorateException copies these values into an
- * exception's Data dictionary, and Data wraps the list of results.
+ * lose leading whitespace and become null when blank, the division customer name is trimmed at both
+ * ends, empty strings become null, and an EmployeeID of Guid.Empty becomes null. The read-only
+ * Customer* properties are skipped by both serializers and expose the division customer's details
+ * only when the user's own customer code matches the division's code. Both codes must be present to
+ * match, and trailing whitespace is ignored; DivisionCustomerMatch reports the outcome.
+ * DecorateException copies these values into an exception's Data dictionary, and Data wraps the
+ * list of results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 #nullable enable
 namespace Exact.Web.Api.Models.CurrentMe {
 
+    /// <summary>
+    /// Outcome of comparing the user's own customer code with the division's customer code.
+    /// </summary>
+    public enum CustomerMatch
+    {
+        /// <summary>
+        /// At least one of the two codes is missing, so nothing can be said about the customers.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both codes are present and refer to different customers.
+        /// </summary>
+        Different = 1,
+
+        /// <summary>
+        /// Both codes are present and refer to the same customer.
+        /// </summary>
+        Same = 2
+    }
+
     public class Result
     {
         [JsonProperty(PropertyName = "__metadata")]
@@ -48,8 +71,8 @@
         public Guid? DivisionCustomerId { get; set; }
 
         /// <summary>
-        /// Backing field for the normalized code, where null stands for both absent and empty
-        /// input.
+        /// Backing field for the normalized code, where null stands for absent, empty and
+        /// whitespace-only input alike.
         /// </summary>
         private string? divisionCustomerCode;
 
@@ -64,16 +87,7 @@
 
             set
             {
-                // Null and "" both store null. Anything else loses only its leading whitespace, so
-                // " 1234 " is kept as "1234 " and "   " becomes "" rather than null.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    divisionCustomerCode = value.TrimStart();
-                }
-                else
-                {
-                    divisionCustomerCode = null;
-                }
+                divisionCustomerCode = NormalizeCode(value);
             }
         }
 
@@ -94,18 +108,9 @@
 
             set
             {
-                // The rule matches DivisionCustomerCode's setter (TrimStart only). The setters
-                // must stay alike because CustomerName and its siblings compare the two codes with
-                // ordinal string equality, so " 1234" and "1234" match but "1234 " and "1234" do
-                // not.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    customerCode = value.TrimStart();
-                }
-                else
-                {
-                    customerCode = null;
-                }
+                // Shares its rule with DivisionCustomerCode's setter, because DivisionCustomerMatch
+                // compares the two codes and relies on null being the only form of a missing one.
+                customerCode = NormalizeCode(value);
             }
         }
 
@@ -177,10 +182,52 @@
         public string? DivisionCustomerVatNumber { get; set; }
 
         /// <summary>
-        /// Returns DivisionCustomerName only when CustomerCode equals DivisionCustomerCode under
-        /// case-sensitive ==. For example, "1234" and "1234" yield the name, while "1234" and
-        /// "5678" yield null. When both codes are null they count as equal, so the division name is
-        /// returned.
+        /// Tells whether the user's customer is the division's customer, judged by the two customer
+        /// codes. The comparison is case-sensitive and ignores trailing whitespace. Use it to find
+        /// out why the Customer* properties below are null: Different means another customer,
+        /// Unknown means that a code is missing.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public CustomerMatch DivisionCustomerMatch
+        {
+            get
+            {
+                // Two missing codes are no evidence of a shared customer, so they do not match.
+                if (CustomerCode == null || DivisionCustomerCode == null)
+                {
+                    return CustomerMatch.Unknown;
+                }
+
+                // The setters already removed leading whitespace. Trailing whitespace is dropped
+                // only here, so the codes themselves keep the form in which they are stored.
+                return CustomerCode.TrimEnd() == DivisionCustomerCode.TrimEnd()
+                    ? CustomerMatch.Same
+                    : CustomerMatch.Different;
+            }
+        }
+
+        /// <summary>
+        /// The one gate for all division details that are exposed as the user's own.
+        /// </summary>
+        private string? OnlyForSameCustomer(string? divisionValue)
+        {
+            return DivisionCustomerMatch == CustomerMatch.Same ? divisionValue : null;
+        }
+
+        /// <summary>
+        /// Null, "" and whitespace-only codes become null. Anything else loses only its leading
+        /// whitespace, so " 1234 " is kept as "1234 ".
+        /// </summary>
+        private static string? NormalizeCode(string? code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.TrimStart();
+        }
+
+        /// <summary>
+        /// Returns DivisionCustomerName only when DivisionCustomerMatch is Same. For example,
+        /// "1234" and "1234 " yield the name, while "1234" and "5678" yield null, and so do two
+        /// missing codes.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -188,7 +235,7 @@
         {
             get
             {
-                return CustomerCode == DivisionCustomerCode ? DivisionCustomerName : null;
+                return OnlyForSameCustomer(DivisionCustomerName);
             }
         }
 
@@ -202,7 +249,7 @@
         {
             get
             {
-                return CustomerCode == DivisionCustomerCode ? DivisionCustomerVatNumber : null;
+                return OnlyForSameCustomer(DivisionCustomerVatNumber);
             }
         }
 
@@ -215,7 +262,7 @@
         {
             get
             {
-                return CustomerCode == DivisionCustomerCode ? DivisionCustomerSiretNumber : null;
+                return OnlyForSameCustomer(DivisionCustomerSiretNumber);
             }
         }
 
@@ -237,8 +284,8 @@
         /// </summary>
         public void DecorateException(GlobalState owner, ExecutionOptions executionOptions, Exception ex)
         {
-            // CustomerName is the gated value, so it is null here whenever the two codes differ,
-            // even if DivisionCustomerName has a value.
+            // CustomerName is the gated value, so it is null here whenever the two codes differ or
+            // either of them is missing, even if DivisionCustomerName has a value.
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-customer-code", CustomerCode);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-customer-name", CustomerName);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-eol-user-div-customer-code", DivisionCustomerCode);
